Assigning AutoSizeGroup on a titled group that has already loaded does nothing, although the property then reports the new value. The group should start or stop auto-sizing when the property changes at run time. Behaviour in the designer and at load must stay as it is.

AutoSizeGroup is a plain auto-property, so assigning it only stores a bool. The one place that acts on it is the check in OnLoad, `!DesignMode && AutoSizeGroup`, and the comment there admits that a change after load has no effect. The property is public and its description promises control over AutoSize at run time, so a later assignment leaves the getter and the real sizing in disagreement.

The cause is that nothing reacts to the assignment, so the setter is the right place to do it. Telling callers to set AutoSize themselves would leave AutoSizeGroup stale and would make them repeat the GrowAndShrink choice. The setter must not act too early, though: an assignment before load should only be stored, because OnLoad picks it up. I therefore need a flag that OnLoad sets just before its own check. It comes after base.OnLoad, so a Load handler that assigns the property still has its value picked up by that check.

Take a group loaded with AutoSizeGroup false. Assigning true today makes the getter return true while AutoSize is untouched; with the new setter, AutoSizeMode becomes GrowAndShrink and AutoSize becomes true. In the other direction, a group loaded with true and then assigned false keeps auto-sizing today, and will have AutoSize set to false. In design mode the setter only stores the value, so free sizing survives there.

Assigning the value the property already holds should do nothing, so that code which set AutoSize directly is not overridden by a redundant assignment. OnLoad still does not force AutoSize off when the property is false. Tests should pin down both directions after load, an assignment before load, and the redundant one. DoubleTitledGroup and TitledGroup both derive from this class and override OnLoad, calling the base version, so they get the new behaviour too; whether their layout copes with a size change that late still has to be checked, as does the size a group settles on once auto-sizing is turned off.

@@ -20,7 +20,24 @@
 
         [Category("Titled Group")]
         [Description("Specifies whether AutoSize property is used at run time.")]
-        public bool AutoSizeGroup { get; set; }
+        public bool AutoSizeGroup
+        {
+            get { return autoSizeGroup; }
+            set
+            {
+                if (autoSizeGroup == value) return;
+                autoSizeGroup = value;
+
+                // before load the value is only stored, OnLoad applies it
+                if (groupLoaded && !DesignMode)
+                {
+                    AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                    AutoSize = value;
+                }
+            }
+        }
+        private bool autoSizeGroup;
+        private bool groupLoaded;
 
         #endregion Properties
 
@@ -47,8 +64,9 @@
 
             DotNetBarGeneralService.CustomizeButtons(this);
 
-            // Auto-size is read only once, at load and outside the designer, so the designer keeps
-            // free sizing. Changing AutoSizeGroup after load has no effect.
+            // Auto-size is first applied here, and only outside the designer, so the designer keeps
+            // free sizing. Later changes are applied by the AutoSizeGroup setter.
+            groupLoaded = true;
             if (!DesignMode && AutoSizeGroup)
             {
                 // resize group according to the position and size of its child elements
